In the concept stage the tag cycle sometimes never begins: if showing the character yields no tween, the tag panel opens and stays on whatever tag it has. When the cycle does run, it never selects the first tag at the start, so a repeat visit may open on a stale one. The tags should always cycle, starting from the first, so every visit presents the full sequence.

ClickConcept opens the tag panel, calls DOShowCharacter, and starts the Concept coroutine only from the completion callback of the tween it gets back. When that call returns null, the method simply returns. The panel is already open by then and step1 is playing, so the stage looks alive while its tags never move. The existing comment admits the cycle is never started in that case, but the absence of a tween only means there is nothing to wait for. It is no reason to drop the cycle.

The second weakness is in the coroutine itself. It waits 3 seconds before its first call, and that call is SwitchTagSeq(1). Tag 0 is selected only at the end of a pass, so the opening 3 seconds depend on whatever the panel holds when it opens. The header says InitCharacter stops coroutines and closes the tag panel; whether closing also resets the selected tag is decided elsewhere and has to be checked. If it does not, someone who leaves on tag 4 and comes back sees tag 4, then a jump to 1, with tag 0 missing until the pass ends.

I start the coroutine directly in the null branch and leave the tween path alone, so the cycle still waits for the show animation whenever there is one. Both paths start it by the same name, and StopAllCoroutines ends either. Inside the coroutine I switch first and wait afterwards, going from 0 to 5. Adding one SwitchTagSeq(0) above the old loop would also work, but the six repeated pairs are really a count, and with the selection ahead of the wait the starting tag falls out naturally. Resetting the tag in ClickConcept instead would split the sequence over two methods.

Take a null tween: today the number of SwitchTagSeq calls is zero however long the stage stays open. With the new lines tag 0 is selected at once, tag 1 at 3 seconds, tag 5 at 15 and tag 0 again at 18. With a tween, counting from its completion, today's calls are 1 at 3 seconds through 5 at 15 and 0 at 18. The new calls fall at the same moments, with one extra selection of 0 at the start. The 18 second cycle is therefore unchanged.

One edge deserves a check: in the null branch the coroutine runs up to its first wait immediately, so SwitchTagSeq(0) follows OpenUIView within the same call. That is probably fine if the panel opens synchronously, but it should be confirmed. A test should pin the null case, the first selected tag on a second visit, and the order 0 to 5 and back to 0. AppPhysicsTests opens this lesson by its class name, which stays as it is. The header and the coroutine summary both describe when the cycle starts, so their wording has to follow.

@@ -3,8 +3,8 @@
  * class's left and right button handlers with a progress index. Every stage first calls
  * InitCharacter, which stops coroutines and tweens, shows xijei, closes the tag panel and stops
  * all clips, and then plays a clip and shows the character. The concept stage hides xijei, opens
- * the tag panel and, once the show tween completes, cycles the tag sequence from a looping
- * coroutine until the next InitCharacter stops it.
+ * the tag panel and, once the show tween completes or at once when there is none, cycles the tag
+ * sequence from a looping coroutine until the next InitCharacter stops it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -127,10 +127,14 @@
             PlayAnim("step1");
             SetObjActive(xijei, false);
             OpenUIView(UIPanelName.TagPanel);
-            // When DOShowCharacter returns null there is no completion callback to hook, so the
-            // tag cycle is never started.
+            // When DOShowCharacter returns null there is no show animation to wait for, so the
+            // tag cycle starts at once.
             var t = DOShowCharacter();
-            if (t == null) return;
+            if (t == null)
+            {
+                StartCoroutine("Concept");
+                return;
+            }
             t.OnComplete(() =>
             {
                 // Started by name, so StopAllCoroutines in InitCharacter can end it.
@@ -139,25 +143,18 @@
         }
 
         /// <summary>
-        /// Loops forever, advancing the tag sequence every 3 seconds through 1, 2, 3, 4, 5 and back
-        /// to 0, so one full cycle takes 18 seconds.
+        /// Loops forever, selecting tag 0 as soon as it starts and then advancing every 3 seconds
+        /// through 1, 2, 3, 4, 5 and back to 0, so one full cycle takes 18 seconds.
         /// </summary>
         IEnumerator Concept()
         {
             while (true)
             {
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(1);
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(2);
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(3);
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(4);
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(5);
-                yield return new WaitForSeconds(3);
-                SwitchTagSeq(0);
+                for (int seq = 0; seq <= 5; seq++)
+                {
+                    SwitchTagSeq(seq);
+                    yield return new WaitForSeconds(3);
+                }
             }
         }
 
